The export dialog accepts whatever is in the Xml data box when OK is pressed. The tooltip asks for XML, but a typo, an unclosed tag or a wrongly chosen file goes straight into the export. The problem only shows up later, far from where it could be fixed.

When OK is pressed and the box holds text that is not well-formed XML, the dialog should stay open. It should say where parsing failed and put the caret at that spot so it can be corrected. An empty box should still be accepted as it is today.

Today OkBtn_Click copies textBox2, textBox3 and textBox1 into _BsUserid, _Noahlocation and _XmlData and calls Close. The button's DialogResult of OK becomes the dialog's result. Nothing looks at the content of textBox1. The caller probably hands _XmlData straight to the import call, since the program passes exportForm._XmlData to ImportPatients. So a stray character or a non-XML file loaded through browse reaches the service, and any error is reported there with no way back to the text.

The dialog is the natural place to check, because the text is still editable there. It only needs to be well-formed; schema validation would need the schema file, which this form knows nothing about.

The cleanest way to keep a modal form open from an OK button whose DialogResult is OK is to set the form's DialogResult back to None inside the Click handler. By the time the handler runs, the button has already set the form's result to OK, so clearing it cancels the close. Returning before the field assignments keeps _BsUserid, _Noahlocation and _XmlData at their previous values, exactly as Cancel does. Pressing Enter goes through the same handler because OkBtn is the AcceptButton, so Enter is covered too.

I considered dropping the button's DialogResult and setting OK only on success. That would touch the designer section and change how the form behaves for anything that relies on the button's result, so I leave it as it is.

For the check I read the whole string with an XmlReader over a StringReader and do nothing per node. I do not load it into a document, because nothing here needs a tree. I set DtdProcessing to Ignore so an exported file carrying a DOCTYPE is not rejected just for that. On an XmlException I use LineNumber and LinePosition, both 1-based, to place the caret. I walk the string counting '\n' rather than asking the rich text box for line starts. The box wraps long lines, and display lines would not match the parser's lines. The rich text box hands back its text with '\n' separators, so counting in the same string I validated gives a character index the box understands. I clamp the index to the text length and set a zero-length selection before showing the message. That way focus returns to the box when the message box closes. The message uses the exception's own text, which already names the line and position.

The empty case needs care. Callers may open the dialog and press OK without typing anything, and that works today. An empty document is not well-formed, so I skip the check when the text is null or whitespace. Whitespace counts as empty, since it would otherwise be rejected with a confusing root-element message. The checking method is new and private, and the only new import is System.Xml. No public field or member name changes. Lines that read textBox1.Text or textBox2.Text directly see the same content as before.

Take "<patients><patient></patients>". Today OK stores it in _XmlData and the dialog returns OK. With the check, the reader throws on the mismatched end tag on line 1. The caret moves to the reported position on that first line, an error box appears, the dialog stays open and _XmlData keeps its earlier value. Take "hello". The reader fails at line 1, position 1, so the caret goes to index 0. A well-formed "<patients/>" passes, and OK behaves exactly as it does now, copying all three fields and returning OK.

The header comment describing what OK does becomes incomplete, so I extend it. I also give the OK handler a summary that says it checks before closing. A test should cover four cases: malformed text leaves the dialog open with the fields unchanged; well-formed text and an empty box both return OK with the fields filled; and a multi-line document with an error on its third line puts the selection start on that line.

@@ -1,14 +1,16 @@
 /*
  * Collects three strings for an export: a user id, a location and XML text that is typed in or
  * loaded from a file. The browse button reads a chosen file whole into the rich text box. OK
- * copies the three boxes into the public fields and closes, and the form returns OK through the
- * button's DialogResult. Callers read the fields after the dialog ends; Cancel leaves them
- * unchanged.
+ * first checks that non-empty XML text is well-formed; if not, it reports where parsing failed,
+ * selects that spot and keeps the dialog open. Otherwise it copies the three boxes into the
+ * public fields and closes, and the form returns OK through the button's DialogResult. Callers
+ * read the fields after the dialog ends; Cancel leaves them unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace NoahBSOtherEnd
 {
@@ -96,12 +98,20 @@
         }
 
         /// <summary>
-        /// Closing the form
+        /// Checking the Xml data and closing the form
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // An empty box is still accepted. Malformed text keeps the dialog open: clearing
+            // DialogResult cancels the OK the button set before this handler ran.
+            if (!String.IsNullOrWhiteSpace(textBox1.Text) && !IsWellFormedXml(textBox1.Text))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The fields are filled only here, so Cancel or the window's close box leaves them at
             // their previous values.
             _BsUserid=textBox2.Text;
@@ -111,6 +121,45 @@
             // Because the form's AcceptButton is OkBtn, pressing Enter also runs this handler, and
             // the button's DialogResult of OK becomes the dialog's result.
             Close();
+        }
+
+        /// <summary>
+        /// Checks that the Xml data parses; on failure selects the spot and tells where it failed
+        /// </summary>
+        /// <param name="text">The Xml data as typed or loaded</param>
+        /// <returns>True when the whole text is well-formed</returns>
+        private bool IsWellFormedXml(string text)
+        {
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(text), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                // Line and position are 1-based; the rich text box separates lines with '\n'.
+                int index = 0;
+                for (int line = 1; line < ex.LineNumber; line++)
+                {
+                    int next = text.IndexOf('\n', index);
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    index = next + 1;
+                }
+                textBox1.Select(Math.Min(index + Math.Max(ex.LinePosition - 1, 0), text.Length), 0);
+                textBox1.Focus();
+                MessageBox.Show(this, "The Xml data is not well-formed and was not accepted. " + ex.Message, "Xml data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
